Rejecting an owner change on an account stock leaves the stock in nobody's list. Moving a stock to a new owner takes it out of the old owner's AccountStocks. A later reject, whole or for the Owner member only, restores the old Owner reference and takes the stock out of the new owner's list, but never puts it back into the old owner's list. After a reject, the stock points at an owner that does not list it. Rejecting an owner change should return the stock to the restored owner's list, without duplicates and without displacing a different object already registered under the same Id.

The Owner property keeps two things in step: the reference held in _ownerInternal, an EditableValue of SuperAccount, and the owner's AccountStocks list. Outside mapping, the setter calls SetOwnerInternal. That method removes the stock from the current owner's list, calls RemoveJunk on that owner, and stores the new owner. The setter then adds the stock to the new owner's list unless it was already there. So a move from A to B leaves A's list without the stock and B's list with it.

Rejection undoes only half of this. RejectStockChanges and RejectMemberChanges(PropNameOwner) do the same four steps. Each captures the current owner, calls _ownerInternal.RejectChanges(), removes the stock from the captured owner's list and raises the Owner change notice. Nothing adds the stock back to the owner that RejectChanges restores. Take a committed stock with Id 5, listed by A, whose changes were accepted. After Owner = B, A's list is empty and B's holds the stock. Under the present lines a reject leaves Owner returning A while both lists are empty. The pairing the file exists to maintain is broken, and the stock can be lost from anything that walks A's AccountStocks, such as saving the owner.

What I want is for the reject to leave the stock back in A's list, and I want both reject paths to share that behaviour. The duplicated body in the two reject methods is why the gap exists twice. So I am pulling it into one private method, RejectOwnerChange. It returns false when _ownerInternal is not dirty and does nothing. Otherwise it captures the current owner, rejects, removes the stock from the captured owner's list, puts the stock back into the restored owner's list, and raises the notice. RejectStockChanges calls it before base.RejectStockChanges(). RejectMemberChanges calls it for the Owner member and returns, and passes every other member to the base. The method's existing results keep their shape. A non-dirty Owner reject still does nothing, and other members still reach base.RejectMemberChanges.

Putting the stock back gets its own small method, ReturnToOwnerList. EndMapping already holds logic to attach a stock to an owner's list, and reusing it was my first idea. On a closer look it does not fit. For a committed stock it removes any other object with the same Id and adds this one, because after a fresh load the newly mapped instance is meant to win. A reject is the opposite situation. Nothing was loaded, so silently pushing another object out of the restored owner's list would be a surprising side effect of an undo. The Owner setter's own rule points the other way too. SetOwnerInternal throws when a committed stock would join an owner that already holds a different object with the same Id. So I leave EndMapping as it is and write the narrower rule.

ReturnToOwnerList does nothing when the owner's list already contains this stock. It also does nothing when the stock is committed and FindAccountStock(Id) on the owner finds some object, which by then must be a different one. In every other case it adds the stock. The Contains check guards against duplicates in case the stock somehow stayed in the restored owner's list. The committed check keeps a re-registered object in place, matching the setter's refusal to let two objects share an Id in one owner.

I use IsCommitted rather than Id != 0 to decide whether the Id lookup matters, because EndMapping already makes that distinction with IsCommitted. An uncommitted stock has no meaningful Id, and FindAccountStock(Id) on one could match another new stock.

Order inside RejectOwnerChange matters. The current owner must be captured before RejectChanges, because afterwards _ownerInternal.Value is the restored owner. Removal from the captured owner happens before the stock goes back into the restored one. The change notice is raised last, so a listener that reads Owner and its list sees the final, consistent state. The existing comment about capturing the owner moves into the new method with the code it describes.

The first example now runs differently. Stock 5 moves from A to B, so A's list is empty and B's holds it. After a reject B's list is empty and Owner is A, as before. ReturnToOwnerList then finds A's list without the stock, sees that FindAccountStock(5) on A returns nothing, and adds it, so A's list holds the stock again. For a chain A to B to C without an accept in between, SetOwnerInternal has already taken the stock out of A and then out of B. The reject removes it from C and returns it to A, and B stays empty, which is right.

A second example is an uncommitted stock with Id 0, created and placed in A and then moved to B. Today a reject leaves it in no list. With the change, IsCommitted is false, so the Id lookup is skipped and the Contains check decides. The stock goes back into A's list.

There is one deliberate case where the stock is not returned. Suppose that while the stock sat in B, A's list picked up a different object with Id 5. The reject restores A as Owner and removes the stock from B, but leaves A's list alone. The stock points at A without being listed there, which is today's outcome for every reject, so it is no worse. Nothing existing is displaced, and I think that is the least surprising result for an undo.

The blank SuperAccount that _ownerInternal starts with needs a thought. CreateInstance accepts changes right after creation, so the blank owner becomes the original value. Assigning a real owner and then rejecting now puts the stock into the blank owner's list. That is harmless. SetOwnerInternal already removes the stock from the current owner's list on every move, the blank one included, so a later assignment takes it out again. I am adding a sentence to the field's comment so that list is not a surprise. I am not adding a field to recognise the blank owner. The class is serializable and I do not want to change its serialized shape for this.

I am not calling RemoveJunk in the reject path. SetOwnerInternal calls it on the owner being left, but the reject never did, and I cannot say what it would remove from the owner being left here. Adding it would be a separate change in behaviour. The header comment and the remark in SetOwnerInternal about leaving the previous owner's list both need a line saying that a reject brings the stock back, otherwise they describe an incomplete picture.

Callers such as the inventory controller check IsDirtyMember(PropNameOwner) before acting on an owner move. If they reject, they now find the stock back in the original owner's list. That is the intended difference. IsDirtyMember, AcceptMemberChanges, GetDirtyMembers and the accept path are untouched.

Tests should pin down several cases. A committed stock moved A to B and rejected through RejectChanges ends with Owner equal to A and listed once in A, and absent from B. The same holds through RejectMemberChanges with PropNameOwner, and IsDirtyMember(PropNameOwner) is false afterwards. An uncommitted stock is also returned. When A already holds a different object with the same Id, that object stays and the rejected stock is not added. Rejecting Owner when it is not dirty neither raises a change notice nor touches any list.

@@ -5,6 +5,9 @@
  * SetOwnerInternal, which detaches the stock from the old owner. The setter then adds the stock to
  * the new owner's list unless it is already there, and raises a change notice. During mapping the
  * setter only stores the value, and EndMapping attaches the stock to the owner's list afterwards.
+ * Rejecting an owner change takes the stock out of the current owner's list and returns it to the
+ * restored owner's list, unless that owner already lists it or, for a committed stock, already
+ * holds a different object with the same Id.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Starts with a blank SuperAccount rather than null, so the Owner setter and
         /// SetOwnerInternal can call Equals and AccountStocks on the current owner before any real
-        /// owner is assigned.
+        /// owner is assigned. Rejecting an owner change back to this blank owner puts the stock
+        /// into its list as well; the next owner assignment takes it out again.
         /// </summary>
         private EditableValue<SuperAccount> _ownerInternal = new EditableValue<SuperAccount>(TypeAccessor<SuperAccount>.CreateInstance());
         /// <summary>
@@ -71,6 +75,7 @@
                 if (Id != 0 && existStock != null && alredyExistInTarget == false && IsInMapping == false) throw new ArgumentException(@"В новом владельце уже есть этот сток");
 
                 // The stock leaves the previous owner's list before the new owner is stored.
+                // Rejecting the change later puts it back into that list.
                 _ownerInternal.Value.AccountStocks.Remove(this as AccountStock);
                 _ownerInternal.Value.RemoveJunk();
                 _ownerInternal.Value = value;
@@ -150,6 +155,45 @@
             }
             base.EndMapping(initContext);
         }
+
+        /// <summary>
+        /// Undoes a pending owner change: the stock leaves the list of the owner it was moved to,
+        /// the earlier owner is restored, and the stock goes back into that owner's list.
+        /// Returns false when the owner is not dirty and nothing is done.
+        /// </summary>
+        private bool RejectOwnerChange()
+        {
+            if (!_ownerInternal.IsDirty)
+                return false;
+
+            // The current owner is captured before RejectChanges restores the earlier one, so
+            // the stock can then be removed from the list it was moved into.
+            SuperAccount currentOwnerAddress = _ownerInternal.Value;
+            _ownerInternal.RejectChanges();
+            currentOwnerAddress.AccountStocks.Remove(this);
+
+            ReturnToOwnerList(_ownerInternal.Value);
+
+            OnPropertyChanged(PropNameOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stock back into the list of an owner restored by a reject, unless the list
+        /// already contains it.
+        /// </summary>
+        private void ReturnToOwnerList(SuperAccount owner)
+        {
+            if (owner.AccountStocks.Contains(this))
+                return;
+
+            // A committed stock does not push out a different object that already stands for the
+            // same Id in the restored owner; the Owner setter refuses that case as well.
+            if (IsCommitted && !ReferenceEquals(owner.FindAccountStock(Id), null))
+                return;
+
+            owner.AccountStocks.Add(this);
+        }
         /// <summary>
         /// Создание экземпляра класса с заполнением полей по умалчианию
         /// </summary>
@@ -179,15 +223,7 @@
         }
         protected override void RejectStockChanges()
         {
-            if (_ownerInternal.IsDirty)
-            {
-                // The current owner is captured before RejectChanges restores the earlier one, so
-                // the stock can then be removed from the list it was moved into.
-                SuperAccount currentOwnerAddress = _ownerInternal.Value;
-                _ownerInternal.RejectChanges();
-                currentOwnerAddress.AccountStocks.Remove(this);
-                OnPropertyChanged(PropNameOwner);
-            }
+            RejectOwnerChange();
             base.RejectStockChanges();
         }
 
@@ -206,20 +242,11 @@
             // Rejecting Owner when it is not dirty does nothing.
             if(memberName == PropNameOwner)
             {
-                if(_ownerInternal.IsDirty)
-                {
-                    SuperAccount currentOwnerAddress = _ownerInternal.Value;
-                    _ownerInternal.RejectChanges();
-                    currentOwnerAddress.AccountStocks.Remove(this);
-                    OnPropertyChanged(PropNameOwner);
-                    return;
-                }
-            }
-            else
-            {
-                base.RejectMemberChanges(memberName);
-                return;
-            }
+                RejectOwnerChange();
+                return;
+            }
+
+            base.RejectMemberChanges(memberName);
         }
 
         public override bool IsDirtyMember(string memberName)
